When metadata processing fails, the error says too little and the failure can spread. A company id that does not exist gives only the framework's generic empty-sequence text. A failed save names neither company nor batch, and the rejected new CFDI stay pending in the database context the caller passed in, so the caller's next save tries them again.

Both errors should name company and batch in their message, and the save error should also give the number of new CFDI and the first UUIDs involved. After any failed save, none of this run's new CFDI should remain pending. Exception types must stay as they are, and successful runs must not change.

There are two points where this method can fail on the database for reasons an operator has to act on, and neither explains itself. The company lookup uses `FirstAsync`, which throws an `InvalidOperationException` about a sequence with no elements. The final `SaveChangesAsync` is awaited bare, so a rejected insert surfaces as a `DbUpdateException` whose own text only says that saving went wrong. Both `empresaId` and `loteMetadataId` are in scope at each point, and neither reaches the message.

The second problem is quieter and worse. Each new row goes into `_db.Cfdis` inside the loop, and `_db` is not owned here: the package downloader passes its own context to this class. When the save fails, Entity Framework keeps those entities in the `Added` state. If the caller then tries to record the failure through the same context, which is probable but still to be checked, that save sends the same bad inserts and fails for a reason unrelated to what it was doing.

For the lookup I switch to `FirstOrDefaultAsync` and throw when it yields nothing. I keep `InvalidOperationException`, because that is what `FirstAsync` raises today and a handler may already depend on it. With company 7 missing and batch 31, the present code gives the generic text about an empty sequence. The new code gives "No existe la empresa 7: no se puede procesar la metadata del lote 31." It still happens before the cancellations are applied, so nothing has been written by then.

For the save, I gather the new rows in a list of their own and hand them to the context only once the loop is done, in the same order. That list tells me exactly which entities this run introduced. Clearing the whole change tracker would be shorter, but it would also throw away whatever the caller has pending, such as changes to the batch itself. Searching the tracker for added CFDI has a milder form of the same flaw, since it could pick up rows somebody else added.

The release has to happen on every failure of the save, cancellation included, because an interrupted save leaves the same pending inserts behind. So the handler catches everything, detaches the new rows, and only then decides what to throw. Anything that is not a `DbUpdateException` is rethrown untouched, and so is `DbUpdateConcurrencyException`: wrapping that one in its base type would break a handler that looks for the specific class.

For the remaining case I throw another `DbUpdateException` with the added context. It carries the same `Entries`, and its `InnerException` is still the provider's error when there is one, so code that digs one level down for a constraint code finds it where it was. Suppose batch 31 of company 7 brings three new UUIDs and the second violates a constraint. Today the caller gets the generic text and a context with three rows still `Added`. Afterwards the message names batch 31, company 7 and 3 new CFDI, and none of the three is tracked.

The UUIDs in the message come from the entries the exception reports. Depending on how the provider batches its commands, that can be one row or a whole group, so I word them as the first ones involved and not as the culprits, and I stop at five to keep the text readable. If the exception reports no CFDI, the sentence is left out. If there are no new rows, the save still runs as before, and a failure reports 0 new CFDI.

Tests should pin down the missing company, checking the type and that both ids appear in the message. A second test should force a rejected insert, check the message and the inner error, and then save an unrelated change through the same context successfully. A cancelled save deserves its own case: the cancellation exception comes through as it is, and no new CFDI stays tracked. Cancellations found in the metadata are applied before the cross-check, so whether they survive a failed save is a separate question that I leave alone.

@@ -55,9 +55,11 @@
         IReadOnlyList<RegistroMetadata> registros,
         CancellationToken ct)
     {
-        // `FirstAsync` throws if the company does not exist, before anything is written.
+        // A company that does not exist stops the run here, before anything is written.
         var empresa = await _db.Empresas.AsNoTracking()
-            .FirstAsync(e => e.Id == empresaId, ct);
+            .FirstOrDefaultAsync(e => e.Id == empresaId, ct)
+            ?? throw new InvalidOperationException(
+                $"No existe la empresa {empresaId}: no se puede procesar la metadata del lote {loteMetadataId}.");
 
         // Antes que el cruce se aplican las cancelaciones que trae la metadata.
         var cancelaciones = await new AplicadorMetadataCancelaciones(_db, _reloj)
@@ -81,6 +83,9 @@
 
         var faltantes = new List<string>();
 
+        // Rows created by this run, kept apart so that a failed save can release exactly these.
+        var nuevos = new List<CfdiDescargado>();
+
         foreach (var registro in registros)
         {
             if (!uuidsYaDescargados.Add(registro.Uuid))
@@ -96,7 +101,7 @@
 
             // El cancelado llega con la marca puesta y la fecha que dio el SAT.
             // Por metadata no llega XML, asi que no hay ruta de archivo.
-            _db.Cfdis.Add(new CfdiDescargado
+            nuevos.Add(new CfdiDescargado
             {
                 EmpresaId = empresaId,
                 LoteDescargaId = loteMetadataId,
@@ -123,7 +128,39 @@
         }
 
         // All new `Conocido` rows are saved in one call, after the loop.
-        await _db.SaveChangesAsync(ct);
+        _db.Cfdis.AddRange(nuevos);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            // The context belongs to the caller. If the rows stayed pending, its next save
+            // would try to insert them again.
+            foreach (var nuevo in nuevos)
+                _db.Entry(nuevo).State = EntityState.Detached;
+
+            // Cancellation and concurrency conflicts keep their own exception.
+            if (ex is not DbUpdateException error || ex is DbUpdateConcurrencyException)
+                throw;
+
+            // The provider may report a whole group of rows, so only the first few are named.
+            const int maxUuids = 5;
+            var implicados = error.Entries
+                .Select(e => e.Entity)
+                .OfType<CfdiDescargado>()
+                .Select(c => c.Uuid)
+                .Take(maxUuids)
+                .ToList();
+            var detalle = implicados.Count == 0
+                ? string.Empty
+                : $" Primeros UUID implicados: {string.Join(", ", implicados)}.";
+
+            throw new DbUpdateException(
+                $"No se pudo guardar la metadata del lote {loteMetadataId} de la empresa {empresaId} ({nuevos.Count} CFDI nuevos).{detalle}",
+                error.InnerException ?? error,
+                error.Entries);
+        }
 
         // The count covers both known and newly registered UUIDs. Example: 150 known plus 60 new
         // gives 210, so `PorPaquete`; 200 would still be `PorFolio`.
